A track can only be shortened one point at a time. To cut off the idle minutes before a start or after a finish, a caller has to find the points itself and call Remove for each one. Every time an edge point goes, the bounding box is rebuilt from all the remaining points. There is also no way to copy out one leg of a track, or to count the points in a time window, without walking the whole collection.

Wanted: a way to copy, count, drop or keep the points that fall between two local times, with both ends counted in. Bounds must stay correct and should be rebuilt no more than once per operation.

Trackpoints keeps its points in a SortedList keyed by timestamp, so the points are always in time order, and From and To read the first and last keys. The public ways to change the set are Add, Remove and Clear. Remove matches on timestamp only. When the removed position lies on an edge of the box, it calls ResetBounds, which walks every remaining point and merges it into a fresh Area. That works for one point. To trim a track you have to call Remove for each point you drop, and the points at the start or end of a track are exactly the ones likely to sit on an edge of the box. A trim of k points can therefore rebuild the box about k times over n points.

The usual jobs on a recorded track all work on a time window: drop the drift before the start gun, keep only one race out of a day's recording, or export one leg. The collection already knows the order of its points and holds them in a list that can be searched by index. So the window logic belongs here, not in each caller. I will add four public operations. GetRange copies a window into a new Trackpoints. CountInRange counts the points in a window. RemoveRange drops the points inside a window. Crop drops the points outside a window. All four count both ends of the window as inside, which matches how From and To describe a track.

Finding a window's edges needs two lookups on the sorted keys. One finds the index of the first point not earlier than a time, and the other finds the first point later than a time. SortedList has no lower-bound search of its own, and _list.Keys is an indexable IList<DateTime>. Two small private binary searches over it are simple and run in logarithmic time. The half-open index range they produce, first inclusive and last exclusive, serves all four operations: the count is last minus first, and the copy and the removal loops use the same two bounds. I thought about reusing TrackpointFinder, since GetFinder already hands it the list. But its methods are defined elsewhere, and I should not build on behaviour I have not checked, so the searches stay local and private.

The window limits are checked the same way the class checks every other time. Add rejects timestamps whose Kind is not Local, and the constructor does the same for the download time. A private CheckRange will throw an ArgumentException when either limit is not Local. It will also throw when from is later than to, naming "from" as the parameter. A reversed window is almost certainly a caller mistake, and an empty result would hide it. One consequence is that DateTime.MinValue and MaxValue, which have Unspecified kind, are not accepted as open ends. That is consistent with the rest of the class. A caller wanting "everything from X on" can pass the track's own To, which on a non-empty track is a stored Local key.

GetRange builds the copy with the existing constructor from DownloadedOn and Name. DownloadedOn is Local, because the constructor insists on it, so the copy cannot fail that check. The points go in through Add, so the copy's Bounds start null and are widened point by point, and they cover only the copied points. A window with no points gives an empty collection with null Bounds, just as a new track has. One subtlety: Name can be set to an empty string after points have been added. The copy then starts unnamed, and Add names it from its first point's timestamp. I will state that in the doc comment rather than fight it, because it is what Add already promises. The Trackpoint objects themselves are shared, not cloned, and the comment says so too.

RemoveRange takes first and last and calls _list.RemoveAt from last minus one down to first. Going backwards keeps the indices still to be removed valid. Afterwards it calls ResetBounds once if anything was removed, so an empty result leaves Bounds null. I do not try to reuse the edge test from Remove. Once several points go at once, working out whether any of them touched an edge costs about as much as rebuilding, and one full rebuild is plainly correct.

Crop is the complement of RemoveRange. It first trims the tail, removing indices from Count minus one down to the first index later than to. Then it trims the head, removing from the first index at or after from, minus one, down to zero. Trimming the tail first does not change any index below the cut, so the head index is still right when the second search runs. Removing from the front shifts the rest of the SortedList each time. That is linear per call, but it involves no bounds work and is far cheaper than rebuilding the box per point. The return value is the number of points removed, worked out from the count before and after, and Bounds is rebuilt once if that number is positive. Name and DownloadedOn are left alone: cropping a recording does not change when it was downloaded or what it is called.

A worked example: a track with local points at 10:00:00, 10:00:01 and 10:00:02. The first-not-earlier search for 10:00:01 gives 1, and the first-later search for 10:00:02 gives 3. So GetRange(10:00:01, 10:00:02) copies two points and CountInRange gives 2. Crop(10:00:01, 10:00:01) first removes index 2, since the first-later index for 10:00:01 is 2. It then removes index 0, since the first-not-earlier index is 1. It returns 2 and leaves one point, and Bounds is rebuilt as an Area around that single position. Today the same result takes two Remove calls, and if both positions are on an edge, ResetBounds runs twice.

The second example is the empty cases. RemoveRange on a window before the first point finds first equal to last, removes nothing, skips ResetBounds and returns 0, so Bounds stays exactly as it was. RemoveRange(From, To) on any non-empty track removes everything and calls ResetBounds. That sets Bounds to null, and From and To fall back to MaxValue and MinValue, the same empty-track signal that Clear produces today.

Nothing existing changes behaviour. Add, Remove, Clear, the indexer, enumeration and the constructors keep their lines, and DownloadHelper and TrackFileWrapper use only those plus Create, AddNewTrackpoint, ContainsTimestamp and the Name setter. Those members are untouched, so the existing callers compile and behave as before. The export helpers read Bounds and From and To, and those only change as a result of the new calls.

Some comments need care. The file header describes how Add, Remove and Clear keep Bounds in step. It should also say that windows include both ends and that the range operations rebuild Bounds once. The Remove doc comment should point out that dropping a window one point at a time may rebuild Bounds repeatedly, and name the two bulk operations that avoid it. The new members each get a summary in the same style as the existing ones, and the two search helpers get a one-line comment each saying what they return when no point qualifies, which is Count.

Tests should pin down that both window ends are inclusive, in copy, count, remove and crop alike. They should check that a reversed window and a UTC limit throw ArgumentException. After RemoveRange and Crop, Bounds should equal what a fresh collection of the surviving points would report, and it should be null when nothing survives. A removal that hits no point should return 0 and leave Bounds as it was. GetRange should keep DownloadedOn and a non-empty Name. And Crop should leave From and To equal to the first and last surviving timestamps.

@@ -3,7 +3,9 @@
  * name, a download time and a bounding Area. Add, Remove and Clear keep Bounds in step with the
  * points: Add widens it, Remove rebuilds it only when an edge point goes, and an empty collection
  * has null Bounds. All times must be local, so Create converts a file's UTC download time before
- * construction.
+ * construction. Time windows are inclusive at both ends: GetRange copies the points of a window
+ * into a new collection, CountInRange counts them, and RemoveRange and Crop drop the points inside
+ * or outside a window and rebuild Bounds once for the whole operation.
  */
 using System;
 using System.Collections;
@@ -79,6 +81,30 @@
 			return new TrackpointFinder(_list);
 		}
 
+		/// <summary>
+		/// Returns a new collection with the points whose timestamps lie between from and to, both
+		/// included. The copy keeps this track's download time and name, and an unnamed copy takes
+		/// its name from its first point as Add does. Its Bounds cover only the copied points and are
+		/// null when the window holds none. The points themselves are shared, not cloned.
+		/// </summary>
+		public Trackpoints GetRange(DateTime from, DateTime to) {
+			CheckRange(from, to);
+			var range = new Trackpoints(DownloadedOn, Name);
+			var last = FindFirstIndexAfter(to);
+			for (var i = FindFirstIndexAtOrAfter(from); i < last; i++) {
+				range.Add(_list.Values[i]);
+			}
+			return range;
+		}
+
+		/// <summary>
+		/// Counts the points whose timestamps lie between from and to, both included.
+		/// </summary>
+		public int CountInRange(DateTime from, DateTime to) {
+			CheckRange(from, to);
+			return FindFirstIndexAfter(to) - FindFirstIndexAtOrAfter(from);
+		}
+
 		private void ResetBounds() {
 			Bounds = null;
 			foreach (var tp in this) {
@@ -90,6 +116,45 @@
 			}
 		}
 
+		private static void CheckRange(DateTime from, DateTime to) {
+			if (from.Kind != DateTimeKind.Local || to.Kind != DateTimeKind.Local) {
+				throw new ArgumentException("Range limits must be specified as local times.");
+			}
+			if (from > to) {
+				throw new ArgumentException("The start of a range must not be later than its end.", "from");
+			}
+		}
+
+		// Index of the first point whose timestamp is not earlier than timestamp, or Count if there is none.
+		private int FindFirstIndexAtOrAfter(DateTime timestamp) {
+			var keys = _list.Keys;
+			int low = 0, high = keys.Count;
+			while (low < high) {
+				var mid = low + (high - low) / 2;
+				if (keys[mid] < timestamp) {
+					low = mid + 1;
+				} else {
+					high = mid;
+				}
+			}
+			return low;
+		}
+
+		// Index of the first point whose timestamp is later than timestamp, or Count if there is none.
+		private int FindFirstIndexAfter(DateTime timestamp) {
+			var keys = _list.Keys;
+			int low = 0, high = keys.Count;
+			while (low < high) {
+				var mid = low + (high - low) / 2;
+				if (keys[mid] <= timestamp) {
+					low = mid + 1;
+				} else {
+					high = mid;
+				}
+			}
+			return low;
+		}
+
 		#region ICollection<Trackpoint> Members
 
 		/// <summary>
@@ -149,6 +214,8 @@
 		/// <summary>
 		/// Matching is by timestamp only. A position inside the box cannot shrink it, so Bounds is
 		/// rebuilt from the remaining points only when the removed position lies on an edge.
+		/// Dropping a whole time window this way can rebuild Bounds once per point; RemoveRange and
+		/// Crop rebuild it only once.
 		/// </summary>
 		public bool Remove(Trackpoint item) {
 			var removed = _list.Remove(item.Timestamp);
@@ -162,6 +229,52 @@
 
 		#endregion
 
+		#region Time windows
+
+		/// <summary>
+		/// Removes the points whose timestamps lie between from and to, both included, and returns
+		/// how many went. Bounds is rebuilt once from the remaining points if any point was removed,
+		/// and is null when none remain.
+		/// </summary>
+		public int RemoveRange(DateTime from, DateTime to) {
+			CheckRange(from, to);
+			var first = FindFirstIndexAtOrAfter(from);
+			var last = FindFirstIndexAfter(to);
+			for (var i = last - 1; i >= first; i--) {
+				_list.RemoveAt(i);
+			}
+			var removed = last - first;
+			if (removed > 0) {
+				ResetBounds();
+			}
+			return removed;
+		}
+
+		/// <summary>
+		/// Keeps only the points whose timestamps lie between from and to, both included, and
+		/// returns how many were removed. Bounds is rebuilt once if any point was removed, and is
+		/// null when none remain. The name and download time are left as they are.
+		/// </summary>
+		public int Crop(DateTime from, DateTime to) {
+			CheckRange(from, to);
+			var countBefore = _list.Count;
+			var last = FindFirstIndexAfter(to);
+			for (var i = _list.Count - 1; i >= last; i--) {
+				_list.RemoveAt(i);
+			}
+			var first = FindFirstIndexAtOrAfter(from);
+			for (var i = first - 1; i >= 0; i--) {
+				_list.RemoveAt(i);
+			}
+			var removed = countBefore - _list.Count;
+			if (removed > 0) {
+				ResetBounds();
+			}
+			return removed;
+		}
+
+		#endregion
+
 		#region IEnumerable<Trackpoint> Members
 
 		public IEnumerator<Trackpoint> GetEnumerator() {
